The export dialog can write a table other than the one it shows. When a different site is picked and that site has no table named exactly like it, the previous choice silently stays in force. The user then writes the old site's data under a new file name. The output list is also never enabled by picking a site if it started out disabled. Problems with the chosen table only show up after a file name has been chosen, as a generic failure. The export should write only the table currently chosen for the shown site. When it cannot, it should say why before asking for a file.

The dialog keeps the table to export in `selectedseries`. The constructor sets it to the series name passed in, and `comboBox_export_csv_vector_selectseries_SelectedIndexChanged` overwrites it with the list's text whenever an item is picked. The site handler `comboBox_export_csv_vector_dataseriesname_SelectedIndexChanged` refills the output list for the new prefix and then assigns `SelectedItem = dataseriesname`. Its own comment admits that this only selects something when a table is named exactly like the site.

That leaves a real gap. Suppose the window opens with "S1", and the user picks site "S2", whose tables are "S2_max" and "S2_min". Assigning "S2" as the selected item matches nothing, so no pick event copies anything into `selectedseries`, and it still holds "S1". The save button then converts and writes "S1" while the dialog shows "S2". Nothing in the handler resets the old value, so this is not a corner of a corner: it happens on every site change where no exact-name table exists.

The enabled state has a similar hole. The constructor disables the output list when the site box shows no text. The site handler never touches `Enabled`, so after a site is picked the list of that site's tables stays greyed out and the user cannot choose any of them.

The third weakness is in the save button. It calls `get_selected_output_dimensions` and then ignores `nrow` and `ncol`. Next it opens the save dialog, and only inside the try block does a bad selection surface, as the one message "File didn't export correctly". An empty `selectedseries`, a name that is no table, or one of the analysis tables all end up there. That happens after the user has already navigated to a folder and typed a name.

My plan has four parts. First, the site handler empties `selectedseries` and the output list's text right after refilling the list. It only selects the exact-name table if the list actually contains it. When the list does contain it, assigning `SelectedItem` raises the pick event, which copies the name into `selectedseries` exactly as today. When it does not, the choice stays empty until the user picks something. I guard the assignment with `Items.Contains` so the behaviour is explicit rather than resting on what the combo box does with an unknown item.

Second, the enabled rule moves into a small helper that both the constructor and the site handler call. The rule itself stays as it is: the list is enabled when the site name is not empty. The constructor passes the site box's text, just as its old test read it. The site handler passes `dataseriesname`, which it has just taken from the selected item. A picked site always has a non-empty name, so the list becomes usable once a site is picked.

Third, the save button checks the selection before showing the save dialog. A helper returns a reason string, or null when the export can go ahead. The reasons are: no series selected; the name belongs to one of the analysis tables; no table of that name exists; the table has no rows. The row count is the `nrow` the handler already computes, which finally gives that call a purpose. When there is a reason, the handler shows it and returns, so the user is never asked for a file name for something that cannot be written. The try block and its message stay for failures during conversion and writing.

Checking the analysis tables needs the same list the output list uses to leave them out. Today that list is a three-line chain of `!=` comparisons inside the filling loop. Copying it into the new check would let the two drift apart. So I move the names into one static array, `excludedtables`, with a helper based on `Array.IndexOf` that both places use. `Array.IndexOf` on strings compares with the default `Equals`, which is ordinal and case-sensitive like the `!=` chain. The prefix test in the loop, with its length guard and comments, stays as it is.

Finding a table by name is now needed both by the dimensions method and by the new check. I pull the loop out of `get_selected_output_dimensions` into a lookup that returns the table or null. It keeps the old loop's habit of ending on the last table with a matching name rather than returning at the first. Names in the dataset are probably unique anyway, but this way nothing changes if they are not. `get_selected_output_dimensions` keeps its signature and still leaves both counts at 0 when nothing matches.

I considered validating inside the try block instead, or making the catch message more specific. Both would still put the file dialog in front of a selection that can never succeed, and the catch cannot tell a missing table from a failing write. I also considered reading the output list's text at click time instead of trusting `selectedseries`. The constructor writes into that box through `SelectedText`, though, and I would rather not make the export depend on what that leaves in the text. The pick event remains the single source, and the site handler now clears it properly.

There is a behaviour change worth stating. A table with no rows is now refused with its own message instead of being handed to the toolkit's converter. What the converter makes of an empty table is probably not a useful file, so this seems to fit the intent of the check. Everything else that callers see is unchanged: the constructor's signature and the public filling methods keep their names. The toolkit form's existing construction call with the datamaster, the series name and itself still compiles and behaves the same at start-up.

To trace the examples: under the present code, opening with "S1" and picking "S2" with tables "S2_max" and "S2_min" gives `selectedseries` "S1", and saving writes S1's data. Under the new code the same steps give `selectedseries` "". Saving then shows "Select an output series before exporting." and no file dialog appears. Picking "S2_max" afterwards sets it through the pick event, and the export proceeds. A second case is a site "S3" that has a table named "S3" with 120 rows. Both versions select "S3" automatically; the new check finds the table, sees 120 rows, returns null, and the save dialog opens as before.

Edge cases: re-picking the current site clears and reselects in the same way, which is harmless. If the window opens with a name that is one of the analysis tables, or names no table, the save button now explains that instead of failing after the file dialog. An empty series name at start still disables the list, and export refuses with the "select" message. The analysis table names keep their exact spelling in the array, so the list shows the same candidates as before.

A test should pin down four things. A site change to a site without an exact-name table leaves `selectedseries` empty and stops the export. A site change to one with such a table selects and exports it. Picking a site after opening with an empty name enables the output list. An analysis table name, an unknown name and a zero-row table each produce their own message without opening the save dialog.

@@ -20,9 +20,14 @@
         /// </summary>
         string dataseriesname;
         /// <summary>
-        /// Name of the table to export; it starts equal to the series name passed in.
+        /// Name of the table to export; it starts equal to the series name passed in and is
+        /// emptied when another site is picked, until a table of that site is chosen.
         /// </summary>
         string selectedseries;
+        /// <summary>
+        /// Analysis tables that are never listed or exported as series.
+        /// </summary>
+        static readonly string[] excludedtables = { "sites", "preprocess", "stationarity", "Fourier", "SSA", "EOF", "Regression", "AR", "Projection", "ProjectionSum" };
 
         public Form_export_csv_vector(Cdatamaster datamasterToUse, string dataseriesnameToUse, FormToolkit formtoolkitToUse)
         {
@@ -38,15 +43,15 @@
             fill_combobox_with_datatablenames_export_csv_vector_seriesnames();
             comboBox_export_csv_vector_selectseries.SelectedText = dataseriesname.ToString();
             selectedseries = dataseriesname;
-            // The output list stays disabled when no site name is shown.
-            if (comboBox_export_csv_vector_dataseriesname.Text == "")
-            {
-                comboBox_export_csv_vector_selectseries.Enabled = false;
-            }
-            else
-            {
-                comboBox_export_csv_vector_selectseries.Enabled = true;
-            }
+            update_selectseries_enabled(comboBox_export_csv_vector_dataseriesname.Text);
+        }
+
+        /// <summary>
+        /// The output list stays disabled while no site name is shown and is enabled once one is.
+        /// </summary>
+        private void update_selectseries_enabled(string sitename)
+        {
+            comboBox_export_csv_vector_selectseries.Enabled = sitename != "";
         }
 
         // Fill the data series combo box with the site IDs of the experiment
@@ -67,9 +72,7 @@
             {
                 // Leaves out the named analysis tables, so only series tables remain as
                 // candidates.
-                if (tablename.TableName != "sites" & tablename.TableName != "preprocess" & tablename.TableName != "stationarity" & tablename.TableName != "Fourier"
-                  & tablename.TableName != "SSA" & tablename.TableName != "EOF" & tablename.TableName != "Regression" & tablename.TableName != "AR"
-                  & tablename.TableName != "Projection" & tablename.TableName != "ProjectionSum")
+                if (!is_excluded_table(tablename.TableName))
                 {
                     // Guards Substring, which would throw when the name is shorter than the
                     // prefix; for example, with prefix "S12", the table "S1" is skipped.
@@ -86,13 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the table holds analysis results rather than a data series.
+        /// </summary>
+        private bool is_excluded_table(string tablename)
+        {
+            return Array.IndexOf(excludedtables, tablename) >= 0;
+        }
+
         private void comboBox_export_csv_vector_dataseriesname_SelectedIndexChanged(object sender, EventArgs e)
         {
             dataseriesname = comboBox_export_csv_vector_dataseriesname.SelectedItem.ToString();
             fill_combobox_with_datatablenames_export_csv_vector_seriesnames();
+            // The table of the previous site must not stay selected for export once another site
+            // is picked, so the choice is cleared until a table of this site is chosen.
+            selectedseries = "";
+            comboBox_export_csv_vector_selectseries.Text = "";
             // When a table named exactly like the site is listed, this selects it. The output
             // handler then copies it into selectedseries.
-            comboBox_export_csv_vector_selectseries.SelectedItem = dataseriesname;
+            if (comboBox_export_csv_vector_selectseries.Items.Contains(dataseriesname))
+            {
+                comboBox_export_csv_vector_selectseries.SelectedItem = dataseriesname;
+            }
+            update_selectseries_enabled(dataseriesname);
         }
 
         private void button_export_csv_vector_selectfile_Click(object sender, EventArgs e)
@@ -101,6 +120,13 @@
             int ncol;
             get_selected_output_dimensions(out nrow, out ncol);
             string[,] roworder;
+            string problem = get_export_problem(nrow);
+            // Stops before the file dialog, so no file name is asked for a table that cannot be written.
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
    
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -124,9 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns why selectedseries cannot be exported, or null when it can. nrow is the row
+        /// count found for it by get_selected_output_dimensions.
+        /// </summary>
+        private string get_export_problem(int nrow)
+        {
+            if (string.IsNullOrEmpty(selectedseries))
+            {
+                return "Select an output series before exporting.";
+            }
+            if (is_excluded_table(selectedseries))
+            {
+                return "The table " + selectedseries + " holds analysis results and is not exported here.";
+            }
+            if (find_table(selectedseries) == null)
+            {
+                return "No table named " + selectedseries + " exists.";
+            }
+            if (nrow == 0)
+            {
+                return "The table " + selectedseries + " has no rows to export.";
+            }
+            return null;
+        }
+
         private void comboBox_export_csv_vector_selectseries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Set when a list item is picked; until then it is the series the window opened with.
+            // Set when a list item is picked, also when picking a site selects its table; until then
+            // it is the series the window opened with, or empty after a site change.
             selectedseries = comboBox_export_csv_vector_selectseries.Text;
         }
 
@@ -142,14 +194,28 @@
         {
             nrow = 0;
             ncol = 0;
+            DataTable selectedtable = find_table(selectedseries);
+            if (selectedtable != null)
+            {
+                nrow = selectedtable.Rows.Count;
+                ncol = selectedtable.Columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last table of the dataset with exactly this name, or null when there is none.
+        /// </summary>
+        private DataTable find_table(string name)
+        {
+            DataTable found = null;
             foreach (DataTable tablename in datamaster.Tables)
             {
-                if (tablename.TableName == selectedseries)
-                {
-                    nrow = tablename.Rows.Count;
-                    ncol = tablename.Columns.Count;
-                }
-            }
+                if (tablename.TableName == name)
+                {
+                    found = tablename;
+                }
+            }
+            return found;
         }
     }
 }
